The growth scoring pass gives callers no way to tell where it stands. Exec is meant to be called until the group cursor passes the last group, but that cursor is private. A caller cannot ask whether the pass is done and Result is ready. It also cannot tell how many battles are left, which it would need to show progress during a long round robin. Please expose whether the pass has finished, how many battles remain and what share has been fought, all counted from the last Set. Existing calls must behave as they do today.

Today Growth keeps three private cursors, unit_num, unit_upnum and enemy_num. Exec fights one battle between the current candidate and the current opponent. It then moves enemy_num forward, rolling over into unit_upnum and then into unit_num. Once unit_num reaches units.Count, the `unit_num < units.Count` check sends Exec to its early return and no more battles happen. The header comment tells callers to keep calling Exec until the group cursor passes the last group. Nothing public reports that condition, so a caller either calls Exec some fixed number of times it works out for itself, or keeps calling past the end and relies on the silent early return.

The cleanest signal is a read-only property that answers the same question Exec already asks. I will call it Finished, defined as `units.Count <= unit_num`, the exact negation of Exec's guard. Finished then becomes true at the moment Exec would start returning without a battle, and can never disagree with it. One consequence should be spelled out: straight after Set, before the lists are filled, units is empty, so Finished is already true. That is accurate, because there is nothing to fight, but a caller should fill the lists before it polls.

For progress I also need the number of battles fought. I could rebuild it from the cursors by summing the sizes of earlier groups, but that repeats the rollover logic in a second place. A plain counter, battles_done, is simpler. Set clears it alongside the cursors, and Exec raises it right after battle.Exec, inside the branch that actually fights. Calls after the pass has ended leave it unchanged, so the count never exceeds the real number of battles.

The total is every candidate in every group against every opponent, `units.Sum(g => g.Count) * enemies.Count`. It has to be computed on demand, because Set only clears the lists and the caller fills them afterwards. In CGame that caller is UnitSet.Seityou, and in the test it is direct Add calls. System.Linq is already imported, so Sum adds no new import. I will expose the total as TotalBattles. Remaining is that total minus battles_done, clamped at zero so it cannot go negative if the lists shrink during a pass. Progress is the ratio of battles_done to the total, capped at 1.

The zero-total case needs a decision. If there are no groups, nothing remains to do, so Progress reports 1, consistent with Finished. If there are groups but no opponents, the total is also zero, yet Exec would fail at enemies[enemy_num] and the pass cannot complete. Finished is false in that state, so I let Progress follow Finished and report 0. That way the two never claim completion while Exec still has work it cannot do. Guarding that failure inside Exec is outside what this task asks.

Here is a concrete case, one group of two candidates and one opponent, which is how the battle test sets things up. After filling, TotalBattles is 2, Remaining 2, Progress 0 and Finished false. On the first Exec, enemy_num goes to 1 and rolls over, so unit_upnum becomes 1 and enemy_num 0. The group's Count - 1 is 1, which is not less than 1, so unit_num stays 0. The state is now Remaining 1, Progress 0.5, Finished still false. On the second Exec, unit_upnum becomes 2, the rollover moves unit_num to 1, and Finished is true with Remaining 0 and Progress 1. A third Exec hits the early return, and battles_done stays at 2.

None of the existing members change in signature or behaviour. Exec stays void and keeps its early return, Result is untouched, and the public lists are the same objects. The call sites in CGame and CBattle, and the test's direct list filling, therefore compile and behave as before. The header comment should say that Finished reports the end of the pass, and the cursor summary should mention the new counter so it stays accurate.

A test should pin down that Finished is false after filling and true exactly after the last battle. It should check Remaining and Progress at each step of the two-candidate example above. It should also check that an extra Exec after the end changes neither the counter nor the win points, and that Set brings the counter back to zero.

@@ -3,7 +3,8 @@
  * battle per Exec call, then picks the best variant for each unit. Set clears the candidate
  * groups, the opponent pool and the three cursors. The lists are then filled in the shape
  * UnitSet.Seityou builds, and Exec is called repeatedly until the group cursor passes the last
- * group. Result is read afterwards to get the top-scoring variant for a given unit.
+ * group, which Finished reports. TotalBattles, Remaining and Progress tell how far the pass has
+ * got since Set. Result is read afterwards to get the top-scoring variant for a given unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         static int unit_num = 0;
         static int unit_upnum = 0;
         static int enemy_num = 0;
+        /// <summary>
+        /// Battles Exec has actually fought since the last Set.
+        /// </summary>
+        static int battles_done = 0;
 		
 		//初期化
         public static void Set() {
@@ -29,6 +34,7 @@
             unit_num = 0;
             unit_upnum = 0;
             enemy_num = 0;
+            battles_done = 0;
 			
             units = new List<List<UnitRoundRobin>>();
             enemies = new List<EnemyRoundRobin>();
@@ -39,6 +45,7 @@
 			//歴代の勇者たちをラウンドロビンで与えて戦わせる
             if (unit_num < units.Count) {
                 result = battle.Exec(units[unit_num][unit_upnum].unit, enemies[enemy_num].unit, false, false);
+                battles_done++;
 
 				//現代が勝ったら
                 if (result == (int)BattleResult.PLAYER_WIN) units[unit_num][unit_upnum].win_point += enemies[enemy_num].win_point;
@@ -53,6 +60,35 @@
             if (units[unit_num].Count - 1 < unit_upnum) {
                 unit_num++;
                 unit_upnum = 0;
+            }
+        }
+        /// <summary>
+        /// True once the group cursor has passed the last group, so Exec fights no more and
+        /// Result can be read. Also true right after Set, before any group is added.
+        /// </summary>
+        public static bool Finished {
+            get { return units.Count <= unit_num; }
+        }
+        /// <summary>
+        /// Every candidate of every group against every opponent.
+        /// </summary>
+        public static int TotalBattles {
+            get { return units.Sum(g => g.Count) * enemies.Count; }
+        }
+        /// <summary>
+        /// Battles still to be fought in this pass, never below zero.
+        /// </summary>
+        public static int Remaining {
+            get { return Math.Max(0, TotalBattles - battles_done); }
+        }
+        /// <summary>
+        /// Share of battles fought so far, from 0 to 1. With nothing to fight it follows Finished.
+        /// </summary>
+        public static double Progress {
+            get {
+                int total = TotalBattles;
+                if (total == 0) return Finished ? 1.0 : 0.0;
+                return Math.Min(1.0, (double)battles_done / total);
             }
         }
 		//勇者の現代バージョン的なの
